Bleed can be ended early for a lump sum of its remaining damage, but acid has no such option. Acid stays on the boss until it runs out. Add a way to end acid early for a share of its remaining damage. That damage should hit boss armor first and then HP, as a normal acid tick does.

Today the acid effect only ever acts inside CheckTimer. Each call takes the acid value from boss armor first, sends the rest to HP, and skips any zero amount. TerminateBleed already exists to cash out a bleed early as time × value × dmgPct / 100, truncated, and then remove the debuff. Acid has no counterpart, so any skill or item meant to detonate acid has nothing to call. Its only option is to wait for the debuff to age out.

I could copy the acid split into a new TerminateAcid. But then the armor-first rule would live in two places and could drift. I would rather move the split into one private helper that takes an amount. The CheckTimer tick calls it with ac.value, and the early end calls it with the lump sum. The helper reads the boss and controller from StateManager exactly as the tick does now and keeps the "zero amounts are not sent" rule. Behaviour on every CheckTimer therefore stays the same. I keep the explanatory comment above the call in CheckTimer, since it still describes what happens. The now-unused local boss in CheckTimer can stay; it is harmless.

TerminateAcid follows TerminateBleed's shape. It looks up the Acid debuff and does nothing if there is none. It computes the truncated lump, applies it through the helper, removes the debuff and calls SetDebuffs so the controller's list updates. A lump that truncates to zero still removes the acid, just as a zero bleed lump still removes the bleed. The helper already skips zero sends, so no separate check is needed.

Take acid with time 3 and value 4, dmgPct 50, and the boss at armor 2. Today there is no way to end it early; it keeps ticking 4 per call for three more calls. With the new method the lump is 6. Armor takes 2 and HP takes 4, and acid disappears from the list sent to the controller. A normal tick with acid 5 against armor 3 still gives 3 armor damage and 2 HP damage. A test should pin both of these, and also that calling it with no acid present sends nothing.

@@ -160,18 +160,7 @@
             {
                 // Acid eats armor first and the rest goes to HP: armor 3 and acid 5 give 3 armor
                 // damage and 2 HP damage. Zero amounts are not sent.
-                var dmgArmor = boss.Armor >= ac.value ? ac.value : boss.Armor;
-                var dmgHP = ac.value - dmgArmor;
-
-                if (dmgArmor != 0)
-                {
-                    StateManager.Instance.gameVariables.gameController.DamageBossArmor(dmgArmor);
-                }
-
-                if (dmgHP != 0)
-                {
-                    StateManager.Instance.gameVariables.gameController.DamageBoss(dmgHP);
-                }
+                ApplyAcid(ac.value);
             }
 
             // Ageing comes after the damage, so a debuff with time 1 still acts on this call
@@ -294,5 +283,38 @@
                 SetDebuffs();
             }
         }
+
+        /// <summary>
+        /// Ends acid early for a lump sum of time × value × dmgPct / 100, truncated, dealt like an
+        /// acid tick: armor first, then HP. Without an acid, nothing happens.
+        /// </summary>
+        public void TerminateAcid(float dmgPct)
+        {
+            var debuff = GetDebuff(BossDebuffs.Acid);
+            if (debuff != null)
+            {
+                ApplyAcid((int)(debuff.time * debuff.value * (dmgPct / 100)));
+                debuffs.Remove(debuff);
+                SetDebuffs();
+            }
+        }
+
+        private void ApplyAcid(int amount)
+        {
+            var boss = StateManager.Instance.gameVariables.boss;
+            var g = StateManager.Instance.gameVariables.gameController;
+            var dmgArmor = boss.Armor >= amount ? amount : boss.Armor;
+            var dmgHP = amount - dmgArmor;
+
+            if (dmgArmor != 0)
+            {
+                g.DamageBossArmor(dmgArmor);
+            }
+
+            if (dmgHP != 0)
+            {
+                g.DamageBoss(dmgHP);
+            }
+        }
     }
 }
